Asking a cell animation for its kind or its duration often does costly conversion work the caller never needs. If the animation was set as a runtime data object, just asking which kind it is turns it into its serializable form, which includes converting the brush colour. If it came from saved settings, asking for a symbol animation's duration creates and freezes a WPF brush. These reads happen whenever the grid or the settings screen checks animations. The kind and the duration should come from whatever form the animation already holds, and equality and hashing should give the same answers as now.

Today animation_type_case does not look at the backing fields. It reads the background_animation_proto and symbol_animation_proto getters, and those getters call to_proto on a data object whenever the proto field is empty. So the first time anything asks for the kind of an animation assigned through symbol_animation or background_animation, a proto is built and cached. For a symbol animation that means calling ColorOpacityProto.from_brush. get_duration makes this worse: it first pays for that proto just to choose a branch, and then reads symbol_animation. For an animation that was only deserialized, that getter calls to_data, which builds a SolidColorBrush and freezes it, only to read back a duration the proto already has through duration().

The settings view model reads animation_type_case and then the symbol data object. The grid probably asks for durations of many cells. In both cases the side conversions are waste, and the object keeps both forms in memory afterwards.

The kind can be decided from the fields alone. The setters already keep the oneof: any non-null assignment goes through _clear_values, so at most one kind has any form set. A kind is therefore active exactly when its proto field or its data field is non-null. That is the same condition under which the old proto getter returned non-null, because to_proto returns a struct and always fills the nullable. Checking background first keeps the old order. animation_type_case becomes a few null checks and converts nothing, and its comment has to change to say so.

For get_duration with a symbol animation, I use the data object's duration when one exists and fall back to _symbol_animation_proto.Value.duration() otherwise. Preferring the data object matters. The old code went through the symbol_animation getter, which returns the data field whenever it is set, so a directly built SymbolAnimation keeps its exact TimeSpan and does not lose precision through the float seconds. A data object built from a proto gets its duration from proto.duration(), so the fallback gives the same value. Background animations still go through background_animation.duration. I have no view of this file's proto-level duration for the background kind, so I leave that path as it is. It still builds the data object once and caches it.

Equals and GetHashCode used to rely on the side effect. Their switches read _background_animation_proto.Value and _symbol_animation_proto.Value directly, trusting that animation_type_case had just filled them. Once that side effect is gone, those reads must go through the proto getters, otherwise a data-only instance would throw on .Value or hash an empty nullable. The getters cache exactly as before, so the values compared and hashed are unchanged. Nullable.GetHashCode on a filled value still gives the struct's hash. There is also a small gain: a kind mismatch in Equals now returns false before either side converts anything. Both comments that describe the old reliance become false and need rewriting.

Example one: symbol_animation is set to a SymbolAnimation with UpArrow, some brush and 2.5 seconds. Under the current code, get_duration calls from_brush, caches a proto, and returns 2.5 seconds. Under the new code it returns 2.5 seconds and _symbol_animation_proto stays null until something actually needs the proto, such as serialization, Equals or GetHashCode. Example two: an instance deserialized with DownArrow, a colour and 0 seconds. Today get_duration creates and freezes a brush and then returns null, because _get_duration treats 0 as no duration. With the change it returns null straight from the proto, and _symbol_animation stays null.

Serialization is not affected. It still reads the ProtoMember getters, which convert on demand. No public name or signature changes, so callers that switch on AnimationTypeOneofCase.None or read symbol_animation.brush keep working.

A test should pin down several things. animation_type_case must be correct for each of the four single-form states and for the empty object. get_duration must give the same value for a data-only and a proto-only symbol animation, including null for 0 and for negative seconds. A data-only instance and a proto-only instance with the same content must still be Equal and hash the same. Reading the kind or the duration of a proto-only symbol animation must leave it without a data object.

@@ -27,16 +27,16 @@
 		private SymbolAnimation       _symbol_animation;
 
 		/// <summary>
-		/// Reads through the proto getters rather than the fields, so an animation set only as a
-		/// data object still counts, and its proto form gets built and cached as a side effect;
-		/// background is checked first.
+		/// Looks at both backing forms of each kind, so an animation set only as a data object or
+		/// only as a proto still counts, without converting either form into the other; background
+		/// is checked first.
 		/// </summary>
 		public AnimationTypeOneofCase animation_type_case
 		{
 			get
 			{
-				if( background_animation_proto != null ) return AnimationTypeOneofCase.BackgroundAnimation;
-				if( symbol_animation_proto     != null ) return AnimationTypeOneofCase.SymbolAnimation;
+				if( _background_animation_proto != null || _background_animation != null ) return AnimationTypeOneofCase.BackgroundAnimation;
+				if( _symbol_animation_proto     != null || _symbol_animation     != null ) return AnimationTypeOneofCase.SymbolAnimation;
 
 				return AnimationTypeOneofCase.None;
 			}
@@ -46,15 +46,17 @@
 		public CellAnimation( string column_id ) => this.column_id = column_id;
 
 		/// <summary>
-		/// Null when no animation is set; otherwise the active kind's data object is built from its
-		/// proto if needed and its duration returned.
+		/// Null when no animation is set; otherwise the active kind's duration. A symbol animation
+		/// answers from whichever form it already holds, preferring the data object, so reading the
+		/// duration never builds a brush; a background animation still reads its data object,
+		/// built from its proto if needed.
 		/// </summary>
 		public TimeSpan? get_duration()
 		{
 			switch( animation_type_case )
 			{
 				case AnimationTypeOneofCase.BackgroundAnimation: return background_animation.duration;
-				case AnimationTypeOneofCase.SymbolAnimation:     return symbol_animation.duration;
+				case AnimationTypeOneofCase.SymbolAnimation:     return _symbol_animation != null ? _symbol_animation.duration : _symbol_animation_proto.Value.duration();
 				default:                                         return null;
 			}
 		}
@@ -137,15 +139,16 @@
 		{
 			if( other == null ) return false;
 
-			// Reading animation_type_case on both sides also builds any missing proto forms, which
-			// the switch relies on when it reads the proto fields directly with .Value.
+			// animation_type_case reads only the fields, so a kind mismatch returns false without
+			// converting anything; once the kinds match, the switch goes through the proto getters,
+			// which build and cache any missing proto form on either side.
 			var type = animation_type_case;
 			if( type != other.animation_type_case ) return false;
 
 			switch( type )
 			{
-				case AnimationTypeOneofCase.BackgroundAnimation: return _background_animation_proto.Value.Equals( other._background_animation_proto.Value );
-				case AnimationTypeOneofCase.SymbolAnimation:     return _symbol_animation_proto    .Value.Equals( other._symbol_animation_proto    .Value );
+				case AnimationTypeOneofCase.BackgroundAnimation: return background_animation_proto.Value.Equals( other.background_animation_proto.Value );
+				case AnimationTypeOneofCase.SymbolAnimation:     return symbol_animation_proto    .Value.Equals( other.symbol_animation_proto    .Value );
 				case AnimationTypeOneofCase.None:                return true;
 				default:  throw ExceptionHelper.unexpected_oneof_case( type );
 			}
@@ -155,16 +158,16 @@
 
 		public override int GetHashCode()
 		{
-			// Reading the case first fills the proto field hashed below; hashing the same proto
-			// that Equals compares, mixed with the kind, keeps equal instances on equal hashes,
-			// and no animation contributes 0.
+			// The proto getters below build and cache the proto if only the data form is held;
+			// hashing the same proto that Equals compares, mixed with the kind, keeps equal
+			// instances on equal hashes, and no animation contributes 0.
 			var type = animation_type_case;
 
 			int hash;
 			switch( type )
 			{
-				case AnimationTypeOneofCase.BackgroundAnimation: hash = _background_animation_proto.GetHashCode(); break;
-				case AnimationTypeOneofCase.SymbolAnimation:     hash = _symbol_animation_proto   .GetHashCode(); break;
+				case AnimationTypeOneofCase.BackgroundAnimation: hash = background_animation_proto.GetHashCode(); break;
+				case AnimationTypeOneofCase.SymbolAnimation:     hash = symbol_animation_proto   .GetHashCode(); break;
 				case AnimationTypeOneofCase.None:                hash = 0;    break;
 				default: throw ExceptionHelper.unexpected_oneof_case( type );
 			}
